Files embedded in a package can only be asked for by their bare manifest name. If a package keeps an Error.ico in two folders, the caller gets whichever comes first and has no natural way to say which one is meant. Asking for Images\Error.ico, the way the file sits in the package project, finds nothing.

Make the embedded file lookups accept a folder path, with either kind of slash and an optional leading one, including folders whose names contain spaces, hyphens or leading digits. Every name that resolves today must keep resolving to the same file.

The lookup in GetResourcePath puts a dot in front of the requested name and takes the first manifest resource whose name contains the result. That is all it knows about names. It works for a bare file name, because a manifest name is the root namespace, then the folders, then the file, all joined with dots, so a file name is normally preceded by a dot.

The weakness is that folders are invisible to the caller. Take a package with Device4000Package.Icons.Error.ico and Device4000Package.Images.Error.ico, in that order. Asking for Error.ico searches for .Error.ico, both names contain it, and FirstOrDefault returns the one under Icons. Nothing about the request can express that the other was wanted, unless the caller happens to know how manifest names are composed and writes Images.Error.ico.

The obvious thing to write is the path as it stands in the project. With Images\Error.ico the present code searches for .Images\Error.ico, which neither of the two names contains, so filepath becomes null and the not-found error is logged. The same happens with a forward slash. So the need is a translation from the project path to the manifest form, done where the name is resolved rather than in each caller.

I want that translation to be a second step and not a replacement of the first. The existing Contains search is loose, and callers rely on it: they ask for names such as Error.ico, Edit.ico and the UI files by their bare names. If the literal search still runs first and unchanged, every name it finds today gives the same result afterwards. Only a name that finds nothing today can come out differently. That also covers a resource whose manifest name was deliberately given with a slash in it, which the literal search may already match.

Tightening the first search to a match on the end of the name is tempting, since Contains also accepts a partial file name. I leave it alone. Some caller may lean on that looseness, and changing it would alter results for names that resolve now, which is not what is being asked for.

For the path step I do use the end of the name. A path names one particular file, so .Images.Error.ico must be the tail of the manifest name and not merely occur somewhere inside it. The comparison is ordinal, because the plain EndsWith depends on the current culture, whereas Contains is ordinal already. Case therefore matters for a path exactly as it does for a bare name.

The start of the manifest name cannot be pinned in the same way. The root namespace is chosen by the package project, and it need not equal the assembly name, so guessing it would make good paths fail. Matching only the tail means Images\Error.ico can fit both Device4000Package.Images.Error.ico and Device4000Package.Old.Images.Error.ico. I take the shortest candidate: with a common root namespace and an identical tail, that is the one with the least in front of it, so it lies nearest the package root. It also makes the result independent of manifest order, except between names of equal length.

Replacing slashes with dots is not enough by itself, because the build rewrites folder names when it composes a manifest name. Characters that are not allowed in an identifier become underscores, and a part that starts with a digit gets an underscore in front. The file name is not rewritten. So UI Files\UI-4000.xml has to become .UI_Files.UI-4000.xml, with the hyphen kept in the last segment. A blanket replacement over the whole string would get that file wrong, which is why only the segments before the last are converted.

Dots inside a folder name need care too, since the build treats each dotted part as its own identifier. A folder v1.0 turns into v1._0, as the second part begins with a digit. A folder whose converted name is a lone underscore is doubled. I put these rules in a helper of their own, GetManifestFolderName, so that FindByFolderPath reads as plain path handling. Letters and digits are recognised with Char.IsLetterOrDigit; exotic cases such as combining marks in folder names would be turned into underscores, and I accept that.

Going through the first example again under the new behaviour: Images\Error.ico fails the literal search as before, then splits into Images and Error.ico, becomes .Images.Error.ico, and returns Device4000Package.Images.Error.ico. /Images/Error.ico gives the same, because leading separators are trimmed. Plain Error.ico still returns the Icons file and never reaches the second step.

The odd inputs need to stay harmless. A null, empty or separator-free name leaves FindByFolderPath at once with null, so a missing bare name ends in the same error as now. A trailing separator, as in Images\, yields .Images. with a final dot, and since only the end of a name counts, that does not pick an arbitrary file out of the folder. A single backslash reduces to one dot and likewise finds nothing in an ordinary manifest. A file in the package root can be asked for as \Error.ico, which prefers the root copy over nested ones through the shortest-name rule.

The error text should keep its present form, with the leading dot and the name as requested. GetResourcePath overwrites its resourceName parameter with the dotted form and then uses it in the message, so I keep the original in requestedName for the path step instead of reshuffling the variable. A path that matches nothing is then reported as .Images\Missing.ico, which is easier to recognise than the converted manifest form.

No signature changes, so the interface and its callers are probably untouched. The stream, reader, text and binary getters presumably all resolve names through this one method, so they gain the ability together. Their descriptions should say so, because otherwise nobody would think to pass a path. The description of GetResourcePath itself also needs the order of the two searches and the tie-break spelled out, since neither is obvious from the name.

Tests should pin both sides. For compatibility, the bare names used today should still give a stream, and a bare name present in two folders should still give the first one in manifest order. For the new part, a test package with the same file name in two folders should return different content for each path, with both slashes and with a leading one. It should also hold a folder with a space, one starting with a digit and one with a dot, so that the naming rules are checked against what the build really produces. A trailing separator should give no stream.

@@ -18,6 +18,7 @@
         private Assembly _PackageAssembly;
         protected ILogger _Log;
         private Dictionary<String, String> _DependentAssembliesMap = new Dictionary<string, string>();
+        private static readonly char[] _FolderSeparators = new char[] { '\\', '/' };
 
         #endregion
 
@@ -93,6 +94,10 @@
 
         /// <summary>
         /// Description : Retruns the resource path(embedded) of the requested file
+        /// The name is searched literally first, the first resource containing it is used.
+        /// If nothing is found and the name contains a folder separator, it is searched as a
+        /// folder path inside the package project, e.g. Images\Error.ico or /Images/Error.ico.
+        /// If several resources end with that path, the one nearest to the package root is used.
         /// Caller  : This is a private method and used to get the uri information of any file in application
         /// CallPath :
         /// DPIPackage::GetFileStream --> DPiPackage::GetResourcePath --> Assembly::GetManifestResourceNames
@@ -113,10 +118,16 @@
                     return filepath;
                 }
 
+                String requestedName = resourceName;
                 resourceName = String.Format(".{0}", resourceName);
                 filepath = resourcesInAssembly.Where(p => p.Contains(resourceName)).FirstOrDefault();
                 if (String.IsNullOrEmpty(filepath))
                 {
+                    // No literal match, the name may be a folder path inside the package project
+                    filepath = FindByFolderPath(resourcesInAssembly, requestedName);
+                }
+                if (String.IsNullOrEmpty(filepath))
+                {
                     _Log.Error(String.Format("DPIPackage::GetFilePath: Resource {0} is not found in package assembly {1}", resourceName, _PackageAssembly.FullName), LogType.Application);
                 }
             }
@@ -130,6 +141,7 @@
 
         /// <summary>
         /// Description : Get the StreamReader object for the requested resource
+        /// The resource is given by its file name or by its folder path inside the package project
         /// Caller : FeatureBase::CreateIFeatureMMHandler
         /// CallPath :
         /// FeatureBase::CreateIFeatureMMHandler --> DPIPackage::GetFileStreamReader
@@ -155,6 +167,9 @@
 
         /// <summary>
         /// Description : Get the Stream object for the request resource
+        /// The resource is given by its file name (Error.ico) or by its folder path inside the
+        /// package project (Images\Error.ico). Use the folder path if the same file name exists
+        /// in more than one folder, the file name alone returns the first one found.
         /// Caller : FeatureBase::Read
         /// CallPath :
         /// FeauterBase::Read --> FeatureBase::LoadFeatureMetaData --> DPIPackage::GetFileStream
@@ -187,6 +202,7 @@
 
         /// <summary>
         /// Description : Get the file content of the requested resource as a string;
+        /// The resource is given by its file name or by its folder path inside the package project
         /// Caller :
         /// CallPath :
         /// FeatureMetadataFactory --> FeatureMetaData::GetMetadataContent --> SoftwareConfigurationItem::GetFileContent --> PackagingHelpers::GetStringFromStreamByResourceName
@@ -213,6 +229,7 @@
 
         /// <summary>
         /// Description : Get the Binary data of the requested image(PNG only) as a byte[];
+        /// The image is given by its file name or by its folder path inside the package project
         /// Caller : ImageMMHandler::CreateImageMMdata
         /// CallPath :
         /// GetFileBinaryData --> PackagingHelpers.WritePNGImageToStream
@@ -287,6 +304,79 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Description : Finds the embedded resource for a folder path inside the package project
+        /// Caller  : DPIPackage::GetResourcePath
+        /// CallPath :
+        /// DPIPackage::GetFileStream --> DPIPackage::GetResourcePath --> DPIPackage::FindByFolderPath
+        /// API Calls :
+        /// DPIPackage::FindByFolderPath --> DPIPackage::GetManifestFolderName
+        /// Returns the full manifest resource name, or NULL if the name is not a folder path
+        /// or no resource matches it.
+        /// </summary>
+        private static String FindByFolderPath(String[] resourcesInAssembly, String folderPath)
+        {
+            if (String.IsNullOrEmpty(folderPath) || folderPath.IndexOfAny(_FolderSeparators) < 0)
+            {
+                return null;
+            }
+
+            // The last segment is the file name, it is kept as it is in the manifest
+            String[] segments = folderPath.TrimStart(_FolderSeparators).Split(_FolderSeparators);
+            for (int index = 0; index < segments.Length - 1; index++)
+            {
+                segments[index] = GetManifestFolderName(segments[index]);
+            }
+
+            // The root namespace of the package is not known here, so only the end of the name is compared.
+            // The shortest match is the one nearest to the package root.
+            String manifestName = String.Format(".{0}", String.Join(".", segments));
+            return resourcesInAssembly
+                .Where(p => p.EndsWith(manifestName, StringComparison.Ordinal))
+                .OrderBy(p => p.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Description : Converts a project folder name to the form used in manifest resource names
+        /// The build turns each part between dots into an identifier:
+        /// "UI Files" --> "UI_Files", "4000-Images" --> "_4000_Images", "v1.0" --> "v1._0"
+        /// Caller  : DPIPackage::FindByFolderPath
+        /// CallPath :
+        /// DPIPackage::GetResourcePath --> DPIPackage::FindByFolderPath --> DPIPackage::GetManifestFolderName
+        /// API Calls :
+        /// N/A
+        /// Returns the converted folder name
+        /// </summary>
+        private static String GetManifestFolderName(String folderName)
+        {
+            String[] parts = folderName.Split('.');
+            for (int index = 0; index < parts.Length; index++)
+            {
+                String part = parts[index];
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                String identifier = new String(part.Select(c => Char.IsLetterOrDigit(c) ? c : '_').ToArray());
+                if (Char.IsDigit(part[0]))
+                {
+                    // An identifier can not start with a digit
+                    identifier = "_" + identifier;
+                }
+                parts[index] = identifier;
+            }
+
+            String manifestFolderName = String.Join(".", parts);
+            if (manifestFolderName == "_")
+            {
+                // The build doubles a folder name that consists of a single underscore
+                manifestFolderName = "__";
+            }
+            return manifestFolderName;
+        }
 
         /// <summary>
         /// Description : Load the Dependent assemblies as specifed in Settings.XML
